Decimation only takes a fraction of triangles to keep, and it works towards that count however far the surface has to move. The same fraction that is harmless on a dense mesh can wreck a sparse one, and a caller has no way to say how much damage is acceptable. Let callers optionally cap the average surface error, given as a fraction of the mesh's overall size so that one setting suits small and large models. When the cap bites, the result may keep more triangles than requested. Negative caps count as zero. Calls that give no cap must behave exactly as today.

Decimate takes a mesh and a ratio, clamps the ratio to between 0.01 and 1, and turns it into a target of at least four triangles. The class summary describes the rest: edges collapse in order of ascending quadric cost until that budget is met. Cost therefore decides which edge goes first, but nothing in the budget says that a cost is too high to pay. A mesh that is already lean gets pushed towards the same fraction as one full of redundant triangles.

The missing piece is a quality limit beside the quantity target. The program calls this with a mesh and a ratio in both the exporter and the editor, so the limit has to be optional and has to sit after the existing arguments. A nullable float that defaults to null does that: both calls compile as they stand, and null becomes an infinite limit that no finite error exceeds.

The obvious shortcut is to compare the quadric cost itself against a threshold, but that number is not a distance. Plane multiplies every coefficient by its weight, so Eval returns weight times squared distance. For the plane in the existing comment, with normal (0,0,1), d of -2 and weight 1, a point at z=5 scores 9. Give the same plane a weight of 4 and the score is 36, although the point is still 3 units away. A threshold on that value would mean something different for every triangle size.

To get a distance back I need the total weight that went into a quadric. It cannot be recovered reliably from one stored coefficient, so I carry it as a further field W. Plane sets it to w, and the addition operator sums it along with the other terms. Dividing the cost by W and taking the square root gives the root-mean-square distance to the gathered planes. Both versions of the example now come out as 3: the square root of 9 over 1, and of 36 over 4.

Mixed quadrics behave sensibly too. A plane of weight 1 at distance 3 contributes 9, and one of weight 3 at distance 1 contributes 3, so the sum is 12 over a weight of 4 and the error is about 1.73. That is an average and not a worst case: a small feature surrounded by large flat triangles can move further than the limit suggests. A true maximum would need each vertex to keep a list of its source planes, which is much heavier than one more double. I accept the average and say so in the parameter's documentation, so nobody reads the limit as a hard bound.

Two numerical details belong in the conversion. The cost comes from a sum with cancelling terms, so a point lying on its planes can score slightly below zero; I clamp it at zero before the square root, otherwise the result would be NaN. A quadric with no weight has no plane to measure against, so it reports zero error and is never refused on this ground. In that situation the limit has nothing to say, and the edge is queued as it is today.

I express the limit as a fraction of the mesh's size instead of in model units. The ratio beside it is already relative, and one setting has to make sense for a small prop and a building alike. The size is the diagonal of the box around the corners of the triangles. I measure the corners and not every position in the source, because a stray vertex that no triangle uses would stretch the box and quietly loosen the limit. It is measured right after the target is worked out, and only when a limit is given. A mesh with no triangles reports a size of zero.

Put together: with a diagonal of 100 and a limit of 0.02, the allowed distance is 2. The example with an error of 3 is enqueued under the present lines and is left out under the new ones. Raise the limit to 0.05 and the allowed distance is 5, so the same edge is enqueued again with exactly the priority it has now. The priority formula, including the tie-break on edge length, is untouched; the limit only decides whether an entry exists.

Where the check goes matters. Ending the whole reduction at the first candidate over the limit looks simpler, but the queue is ordered by weighted cost and not by distance. An edge with weight 0.01 at distance 3 costs 0.09, while one with weight 100 at distance 0.1 costs 1. With an allowed distance of 1, the first must be refused and the second is fine, yet the bad one comes out of the queue first. Stopping there would throw away good reductions, so I refuse edges one at a time, just before they are enqueued.

The check uses the cost already chosen for the merged position. Where endpoints and midpoint compete, the cheapest one wins, and since all three share the same summed weight, the cheapest is also the one with the smallest distance. If that position is over the limit, the other two are as well, so no alternative needs to be tried.

At the edges of the range, a negative limit is treated as zero, in the same forgiving spirit as the clamp on the ratio. Zero is legal but stricter than it looks, because rounding can leave a tiny error even on flat ground; the documentation recommends a small positive value for removing only redundant triangles. The floor of four and the ratio still apply, so a generous limit never starts another collapse once the target set by the ratio is met. The class summary has to admit the second way of finishing.

Tests should pin three things. Omitting the limit gives the same vertices and faces as passing only a ratio. A finely divided flat sheet with a small positive limit still loses interior triangles, while a strongly curved closed mesh with the same settings keeps more than its target. Finally, scaling a mesh by a power of two should leave the accepted reduction essentially unchanged, though the absolute tie-break and any fixed area thresholds elsewhere may need checking before that comparison is made exact.

@@ -15,8 +15,9 @@
 /// Polygon-budget decimation — Garland &amp; Heckbert 1997 quadric error metrics.
 ///
 /// Approach: triangulate the faces to a temporary tri mesh, collapse edges
-/// in order of ascending quadric cost until the triangle budget is met, then
-/// emit the surviving triangles.
+/// in order of ascending quadric cost until the triangle budget is met or no
+/// collapse is left within the optional error limit, then emit the surviving
+/// triangles.
 ///
 /// Boundary edges are locked (a collapse anywhere on them opens a seam), and
 /// so are vertices shared between materials.
@@ -28,6 +29,11 @@
     {
         public double A, B, C, D, E, F, G, H, I, J;
         /// <summary>
+        /// Total weight of the planes summed in. Eval scales with it, so it is needed to turn a
+        /// cost back into a distance.
+        /// </summary>
+        public double W;
+        /// <summary>
         /// For a plane n·p + d = 0 with unit n, Eval gives w times the squared distance; e.g.
         /// n=(0,0,1), d=-2, w=1 gives H=1, I=-2, J=4, so a point at z=5 scores 25-20+4 = 9.
         /// </summary>
@@ -40,6 +46,7 @@
                 E = y * y * w, F = y * z * w, G = y * e * w,
                 H = z * z * w, I = z * e * w,
                 J = e * e * w,
+                W = w,
             };
         }
 
@@ -49,7 +56,20 @@
             E = q.E + r.E, F = q.F + r.F, G = q.G + r.G,
             H = q.H + r.H, I = q.I + r.I,
             J = q.J + r.J,
+            W = q.W + r.W,
         };
+
+        /// <summary>
+        /// Turns a cost from Eval into the root-mean-square distance to the summed planes; e.g. a
+        /// cost of 36 at a total weight of 4 gives 3.
+        /// </summary>
+        public double Rms(double cost)
+        {
+            // Without any weight there is no plane to be away from.
+            if (W <= 0) return 0;
+            // Rounding can leave the cost of a point on its planes slightly negative.
+            return Math.Sqrt(Math.Max(cost, 0) / W);
+        }
 
         public double Eval(Vector3 v)
         {
@@ -73,7 +93,37 @@
         public bool Dead;
     }
 
-    public static PolyMesh Decimate(PolyMesh src, float ratio)
+    /// <summary>
+    /// Length of the diagonal of the box around the triangles' corners. Vertices that no triangle
+    /// uses do not stretch it, and a mesh without triangles gives 0.
+    /// </summary>
+    private static double Diagonal(List<Vector3> pos, List<Tri> tris)
+    {
+        if (tris.Count == 0) return 0;
+        var min = new Vector3(float.MaxValue);
+        var max = new Vector3(float.MinValue);
+        foreach (var t in tris)
+            foreach (int i in t.V)
+            {
+                min = Vector3.Min(min, pos[i]);
+                max = Vector3.Max(max, pos[i]);
+            }
+        return Vector3.Distance(min, max);
+    }
+
+    /// <summary>Reduces a mesh towards a fraction of its triangle count.</summary>
+    /// <param name="src">The mesh to reduce; it is not modified.</param>
+    /// <param name="ratio">Fraction of the triangles to keep, clamped to 0.01 through 1.</param>
+    /// <param name="maxError">
+    /// Largest surface error a collapse may cause, as a fraction of the mesh's bounding-box
+    /// diagonal; e.g. 0.02 on a mesh 100 units across allows 2 units. The error is an
+    /// area-weighted root-mean-square distance, so single small details can move further. The
+    /// result may keep more triangles than <paramref name="ratio"/> asks for, never fewer than
+    /// without a limit by design of the target. Negative values count as 0; to remove only
+    /// redundant triangles, pass a small positive value, since rounding can leave a tiny error
+    /// even on flat ground. Null sets no limit.
+    /// </param>
+    public static PolyMesh Decimate(PolyMesh src, float ratio, float? maxError = null)
     {
         // A ratio of zero or less still keeps 1%, and anything above 1 means no reduction.
         ratio = Math.Clamp(ratio, 0.01f, 1f);
@@ -98,6 +148,10 @@
         // Truncates, with a floor of 4; e.g. 1000 triangles at 0.25 gives 250, and 10 at 0.1 gives
         // 4.
         int want = Math.Max(4, (int)(tris.Count * ratio));
+        // The error limit in model units, measured before any collapse moves a vertex.
+        double limit = maxError is float frac
+            ? Math.Max(frac, 0f) * Diagonal(pos, tris)
+            : double.PositiveInfinity;
         int vcount = pos.Count;
 
         // Per-vertex incidence lists; collapses update them in place.
@@ -177,6 +231,10 @@
                            : (cb <= cm) ? (pos[b], cb)
                            : (m, cm);
             }
+            // Edges over the limit are left out one by one. Stopping at the first one popped would be
+            // wrong, because the queue is ordered by area-weighted cost and a tiny triangle far off
+            // its planes can come before a large, nearly flat one.
+            if (sum.Rms(cost) > limit) return;
             // Tie-break by shortest edge.
             heap.Enqueue((a, b, version[a], version[b], np),
                          cost + 1e-9 * Vector3.DistanceSquared(pos[a], pos[b]));
